When a recording cannot get going, the Add Test dialog becomes a dead end. If the game launcher is missing, not running or too slow, the message appears but the inputs stay locked and a started dedicated server keeps running. If the server exits before it is ready, nothing is reported at all. Declining the overwrite question also leaves the rendering suffix in the name, so the next try adds it twice. After any of these the user should be told why, get back the name and save they chose, have no leftover server, and be able to retry or close without a prompt.

The dialog treats starting a recording as a one-way step. The click handler sets Enabled to false on NameTextBox, SessionListBox and StartRecordingButton, and from then on it relies on the game coming up. The failure branches in the launcher path only show a message box and return. Nothing in them unlocks the three controls, so the user reads advice to start the launcher and try again in a dialog that no longer accepts a click on the start button.

Dedicated mode is worse. By the time the game is launched the server is already running, and RunDedicated has finished by setting m_exitNoAskNoAbort to false. A launcher failure at that point leaves the server process alive and the flag false, so closing asks about cancelling tests in progress although no recording exists. m_gameLaunched also remains true, and its own comment says it allows one launch per dialog, so even unlocked controls would not be enough for a second attempt.

There is also a silent failure. ProcessDedicatedEnded is attached as a handler but its body is empty. If the server stops before it reports ready, because of a bad world or a port conflict for example, the dialog waits for something that cannot happen any more. That handler is the natural place to notice it, since it is told exactly when the process goes away.

The name has a related problem that would spoil any retry. The suffix is appended straight into the text box before the overwrite question is asked. Take the entered name "Alpha Case" with synchronized rendering on and an existing test "Alpha Case-sync". Today the box becomes "Alpha Case-sync", the question appears, and answering No returns with that text still in place. The next click turns it into "Alpha Case-sync-sync", which is not in existingTests, so the question is skipped and a separate, badly named case folder is created.

So I keep the suffixed name in a local, caseName, for the overwrite check, the folder creation and the config copy, and write it into the box only when the controls are about to be locked. With the same input, answering No now leaves "Alpha Case" in the box, and a second click builds "Alpha Case-sync" again and asks the same question. The missing-config check that follows the folder creation benefits in the same way, because the box has not been touched when it returns.

I could stop using the box as the carrier of the final name altogether, but the later stages of the recording most likely read the name from it, and changing all of them is a wider job than this one. Writing the suffixed name at the lock keeps them working as they do. The entered name goes into a new field, m_enteredName, so that it can be put back if the launch fails after that moment.

All late failures then go through one method, LaunchFailed, which takes the text to show. It marks the dialog as idle, stops a server if there is one, restores the entered name, calls the existing Enable and finally shows the message. The alternative is to repeat the unlocking in each branch, but there are three launcher failures plus the early server exit, and the next branch somebody adds would forget a step. The three existing message texts stay word for word.

The order inside that method matters. A message box keeps processing window messages while it is open, so callbacks from the dying server can run underneath it. I therefore settle all state first and show the text last. Setting m_gameLaunched to true before killing the server looks odd, but it is deliberate: output still being read from that process must not start the game after we have given up. RunDedicated clears the flag when a new server is about to start, so the guard becomes once per server start, and its comment has to say so.

Killing needs some care too. In the early-exit case the server is already gone, so I check HasExited first, and I catch InvalidOperationException because the process can still end between the check and the call. After that the process object is disposed and Utils.ProcessDedicated becomes null, which leaves nothing stale for the next attempt. The background task that writes input to the server probably tolerates this, but that still has to be checked when a failed launch is tried by hand.

The exit handler runs off the UI thread, so it posts its decision with BeginInvoke. That also settles a subtle race: a server that dies at once can raise the event before RunDedicated has set m_exitNoAskNoAbort to false, but the posted check runs only after that method has returned. On the UI thread I ignore the event if the game is already launched, if the dialog is idle or closing, or if the sender is not the current Utils.ProcessDedicated. The sender comparison keeps a late event from an old server from failing a fresh attempt.

Closing the dialog while the server starts probably kills the server through the parent, which raises the same event while the window is going away. IsHandleCreated covers most of that, but the handle can vanish between the check and the post, and an exception on that thread would take the whole tool down. I catch InvalidOperationException there and do nothing, since a closed dialog has nobody to inform.

As a second example, take dedicated mode with the launcher not running. Today the message appears, the box still reads "Alpha Case-sync", the three controls are disabled and the server goes on running. With the change the server is stopped, the box reads "Alpha Case" again, the controls are enabled and then the same message is shown. After starting the launcher, one click records "Alpha Case-sync", and closing instead should raise no question because m_exitNoAskNoAbort is true.

Some things I leave alone. The case folder and copied config of a failed attempt stay on disk, because with an accepted overwrite that folder holds an older test and deleting it would lose data. Exceptions thrown while starting a process still surface as they do now. A game that appears after the timeout message is still not tracked. The main window builds the dialog with its parent and assigns existingTests, keyed by the item text, and both keep the same shape.

Checks should pin down the name first: decline the overwrite twice and expect the entered name each time, with the question asked both times. Then fail each launcher branch in both modes and expect enabled controls, the entered name and a null Utils.ProcessDedicated. Finally, end the server before it is ready and expect exactly one message, and close the dialog during server start and expect none about the server.

@@ -43,9 +43,15 @@
         /// </summary>
         DateTime m_addTestStartedTimeStamp;
         /// <summary>
-        /// Guards the dedicated path so the game is launched only once per dialog.
+        /// Guards the dedicated path so the game is launched only once per server start.
+        /// RunDedicated clears it; a failed launch sets it, so late server output starts nothing.
         /// </summary>
         bool m_gameLaunched;
+        /// <summary>
+        /// Case name as the user entered it, without the rendering suffix; it is put back when a
+        /// launch fails, so a retry does not add the suffix twice.
+        /// </summary>
+        string m_enteredName;
 
         public AddTest()
         {
@@ -205,18 +211,18 @@
                 return;
             }
 
-            // Appends the rendering mode to the case name, so "Alpha Case" becomes "Alpha
-            // Case-sync" with synchronized rendering on; the overwrite check and every later path
-            // use the suffixed name.
-            NameTextBox.Text += Utils.SynchronizedRendering ? "-sync" : "-async";
-
-            if (existingTests.ContainsKey(NameTextBox.Text) &&
+            // Appends the rendering mode to the case name, so "Alpha Case" is recorded as "Alpha
+            // Case-sync" with synchronized rendering on. The box keeps the entered name until the
+            // remaining checks have passed, so returning early leaves it as the user typed it.
+            string caseName = NameTextBox.Text + (Utils.SynchronizedRendering ? "-sync" : "-async");
+
+            if (existingTests.ContainsKey(caseName) &&
                     MessageBox.Show("A test with the same name already exists. Overwrite?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
             }
 
-            Directory.CreateDirectory(Path.Combine(Utils.TestCasesDir, NameTextBox.Text));
+            Directory.CreateDirectory(Path.Combine(Utils.TestCasesDir, caseName));
 
             // The game config must exist because it is copied into the case folder below.
             if (!File.Exists(Utils.ConfigFile))
@@ -235,13 +241,16 @@
 
             File.Copy(
                 Utils.ConfigFile,
-                Path.Combine(Utils.TestCasesDir, NameTextBox.Text, Settings.Default.GameAppName + ".cfg"),
+                Path.Combine(Utils.TestCasesDir, caseName, Settings.Default.GameAppName + ".cfg"),
                 true);
             string sessionPath = ((KeyValuePair<string, string>)SessionListBox.SelectedItem).Key;
 
             m_sessionPath = sessionPath;
-            // Inputs are locked once launching begins, so name and save cannot change while the
-            // test runs.
+            // Every later path reads the suffixed name from the box. Inputs are locked once
+            // launching begins, so name and save cannot change while the test runs; LaunchFailed
+            // undoes both.
+            m_enteredName = NameTextBox.Text;
+            NameTextBox.Text = caseName;
             NameTextBox.Enabled = false;
             SessionListBox.Enabled = false;
             StartRecordingButton.Enabled = false;
@@ -271,6 +280,7 @@
         /// </summary>
         private void RunDedicated()
         {
+            m_gameLaunched = false;
             m_parent.ClearDedicatedTextBox();
             var executable = Path.Combine(Settings.Default.GameDirDedicated,
                             Settings.Default.GameAppName + "Dedicated.exe");
@@ -297,9 +307,72 @@
             m_exitNoAskNoAbort = false;
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread when the server exits. The decision is posted to the UI
+        /// thread, so it is made only after RunDedicated has returned. An exit counts as a failed
+        /// launch only for the current server, before the game was launched, and while the form is
+        /// not being closed.
+        /// </summary>
         private void ProcessDedicatedEnded(object sender, EventArgs e)
         {
-        }
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (sender != Utils.ProcessDedicated || m_gameLaunched || m_exitNoAskNoAbort)
+                    {
+                        return;
+                    }
+
+                    LaunchFailed("Dedicated server exited before it was ready! Please check its settings and try again");
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed in the meantime, nobody is left to inform.
+            }
+        }
+
+        /// <summary>
+        /// Brings the dialog back to the state before recording was started and reports the
+        /// reason, so the user can fix the problem and try again. Must run on the UI thread.
+        /// </summary>
+        private void LaunchFailed(string reason)
+        {
+            // Set before the server is stopped, so neither its exit nor output still being read
+            // from it is taken for progress of this launch.
+            m_gameLaunched = true;
+            m_exitNoAskNoAbort = true;
+
+            if (Utils.ProcessDedicated != null)
+            {
+                try
+                {
+                    if (!Utils.ProcessDedicated.HasExited)
+                    {
+                        Utils.ProcessDedicated.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited between the check and the kill.
+                }
+                Utils.ProcessDedicated.Dispose();
+                Utils.ProcessDedicated = null;
+            }
+
+            NameTextBox.Text = m_enteredName;
+            Enable();
+
+            // Shown last, because window messages are still handled while the box is open.
+            MessageBox.Show(reason);
+        }
+
         private void ProcessDedicatedOutputError(object sender, DataReceivedEventArgs e)
         {
             string data = e.Data;
@@ -337,13 +410,13 @@
                 string steamExe = Utils.GetSteamExe();
                 if (steamExe == null)
                 {
-                    MessageBox.Show("Steam not found! Please check your settings");
+                    LaunchFailed("Steam not found! Please check your settings");
                     return;
                 }
                 // Launching through Steam is refused unless a process named Steam exists.
                 if (Process.GetProcessesByName("Steam").Length == 0)
                 {
-                    MessageBox.Show("Steam not running! First start Steam and try again");
+                    LaunchFailed("Steam not running! First start Steam and try again");
                     return;
                 }
                 var appid = Utils.GetAppID();
@@ -379,7 +452,7 @@
                 }
                 if (error)
                 {
-                    MessageBox.Show("Steam taking too long to respond! Check if path to Steam is valid");
+                    LaunchFailed("Steam taking too long to respond! Check if path to Steam is valid");
                     return;
                 }
                 else
